When a cluster member is removed and more than one remains, the console goes straight into propagating this server's configuration to the rest. If another server is recorded as the source of the last propagation, the user is not told, although adding a member or synchronizing by hand both warn in that situation. Removal should give the same warning, naming the recorded source, and let the user decline. Declining must skip only the propagation: the removal stands and the node still refreshes. The existing add and synchronize prompts should keep their conditions, texts and icons.

Three handlers here can lead to configuration being pushed from the local server, and they do not treat the user alike. The add handler warns when the cluster has more than one member, this server is not the source and a source name is recorded. The manual synchronize handler always prompts, and switches to warning text in the same situation. The remove handler only checks that more than one member is left and then calls PropagateToCluster directly.

That matters because propagation copies this server's configuration outwards. If another host is the recorded source, the local copy is possibly not the one the administrator regards as authoritative. Somebody who only wants to drop a dead member is probably not thinking about configuration at all, so removal is the path where a silent push is most surprising.

A concrete case: the summary has 4 members, this server is not the source, and the recorded source name is "node-a". The user removes 2 members. Today numberOfMembersAfterRemoval is 4 minus 2, which is 2, the test for greater than 1 passes, and propagation starts with no question. With the new lines the same arithmetic gives 2, but IsOtherServerSource(false, "node-a") is true, so a warning naming "node-a" appears first and PropagateToCluster runs only on a confirming answer.

A second case shows what does not change. With 3 members and 2 removed, the remainder is 1, so there is neither propagation nor a warning, exactly as now. Likewise, with 4 members, 1 removed and this server being the source, the remainder is 3, IsOtherServerSource returns false, and propagation begins without an extra question.

The place for the question is a real choice. The add handler asks before its dialog opens, and I could copy that. For removal it would be wrong too often: until the dialog closes I do not know how many members go, so I would be warning about a propagation that may never happen. Asking after the removal, inside the branch where more than one member remains, ties the question to the action it is about.

The consequence is that a No cannot mean cancelling the removal, because by then IsRemoved is true and the members are gone. It can only mean not propagating. So I leave the computation of successfulRemoval alone: it depends on IsRemoved and RemovedCount, not on whether propagation ran, and the node still refreshes after a decline. I state this in a comment, since a reader could easily assume that No rolls something back. A trace line records the skipped propagation.

The source information has to be read at the right moment. The handler already takes its member count before the dialog opens, because a later refresh can replace the summary in Context. The source name deserves the same care, so I read both together through GetPropagationSourceServerInfo, which returns the count along with the source state. That count covers every member, including this one, so membersBeforeRemoval holds the same number as before and the subtraction is unaffected.

This does mean that the remove handler now consults the local member's source details before it shows its dialog, which it did not do earlier. The add and synchronize handlers make the same call at the start of their work, so I expect no new kind of failure in practice. If the local server is not among the members, the defaults are not-source and an empty name. An empty name means there is nobody to warn about, so propagation goes ahead as it does now.

One awkward case is removing the recorded source itself. The warning then names a server that has just left the cluster. The handler reads only IsRemoved and RemovedCount from the dialog's view model, so it knows how many members went but not which ones. I accept the warning there: it is still true that the last propagation came from that host and not from this one, and pausing before a different server takes over that role is reasonable. Suppressing it would need information that this handler does not have today.

For the wording I reuse the resource strings of the manual synchronize warning rather than the add ones. The question after a removal is the same as the manual one, whether to push from here although another server is the source, while the add texts belong to a dialog that adds members. Reusing them also avoids new resource entries, which would have to be translated and kept alongside the existing ones.

With a third caller, copying the message box and its condition once more would make it easy for the handlers to drift apart again. So the condition becomes IsOtherServerSource, and the box becomes ConfirmNotSourceServer, which takes the source name, the title format, the message and the dialog title. A thin ConfirmPropagationFromNonSourceServer supplies the synchronize texts for the two propagation callers. I considered bundling the three out parameters into a small class, but that would touch more code without helping the user.

The synchronize handler needs the most care, because its conditional expressions are inverted relative to the helper. Its ordinary text applies when this server is the source or no name is assigned; the opposite is precisely not-source with a name present, which is what IsOtherServerSource tests. The warning branch always used the Warning icon, since isSourceServer is false there. In the other branch I keep the icon choice on isSourceServer, so a server with no recorded source still sees the ordinary text with a Warning icon.

The add handler keeps its extra requirement of more than one server, because that belongs to adding and not to the shared condition. All the prompts offer Yes and No buttons while the code compares the result with CustomMessageBoxResult.OK, and I carry that comparison over unchanged instead of guessing at another member of the enum. The upgrade route through PropagateAfterUpgrade is a separate flow with its own wording, and I leave it alone.

A test, or a manual pass if the dialogs cannot be substituted, should pin down the removal outcomes: another source recorded with Yes propagates, and with No it skips propagation but still refreshes; this server as the source, or an empty source name, propagates without a question; one member left asks nothing and propagates nothing. Beside those, the synchronize prompt should be checked for its three states, meaning local source, no recorded source and other source, with title, text and icon each time. The add prompt should be checked to stay silent in a single-member cluster.

@@ -6,7 +6,9 @@
  * events. OnServiceChanged replaces Context with the latest ClusterNodeSummary, and
  * ClusterSummary, the remove handler and GetPropagationSourceServerInfo all read Members from that
  * Context. After a dialog closes with OK, the node refreshes itself, which reloads cluster details
- * through ClusterController.
+ * through ClusterController. When another server is recorded as the source of the last propagation,
+ * the add and propagate handlers, and the remove handler before it propagates, warn the user and
+ * go on only if the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +347,12 @@
             // The count is taken before the dialog opens because a later Refresh can replace the
             // summary in Context.
             ClusterNodeSummary clusterNodeSummary = (ClusterNodeSummary)Context;
-            int membersBeforeRemoval = clusterNodeSummary.Members.Count;
+            int membersBeforeRemoval;
+            // The source state is taken at the same moment, so the warning below names the source
+            // that was recorded when the user started the removal.
+            bool isSourceServer;
+            string propagationSourceServerName;
+            GetPropagationSourceServerInfo(out membersBeforeRemoval, out isSourceServer, out propagationSourceServerName);
             bool successfulRemoval = false;
             using (var dialog = new MMCDialogHost<RemoveClusterMemberDialog, RemoveClusterMemberViewModel>())
             {
@@ -366,13 +373,23 @@
                     }
                     else if (dialog.ViewModel.RemovedCount > 0)
                     {
-                        // Propagation runs only if more than one member remains. For example, 4
-                        // members minus 2 removed leaves 2, so it propagates; 3 minus 2 leaves 1,
-                        // so it does not.
+                        // Propagation is considered only if more than one member remains. For
+                        // example, 4 members minus 2 removed leaves 2, so it can propagate; 3
+                        // minus 2 leaves 1, so it does not.
                         int numberOfMembersAfterRemoval = membersBeforeRemoval - dialog.ViewModel.RemovedCount;
                         if (numberOfMembersAfterRemoval > 1)
                         {
-                            PropagateToCluster();
+                            // The members are already removed at this point, so declining the
+                            // warning skips only the propagation; the node still refreshes below.
+                            if (!IsOtherServerSource(isSourceServer, propagationSourceServerName)
+                                || ConfirmPropagationFromNonSourceServer(propagationSourceServerName))
+                            {
+                                PropagateToCluster();
+                            }
+                            else
+                            {
+                                Logger.TraceInfo("Propagation after Remove declined");
+                            }
                         }
                     }
 
@@ -399,24 +416,21 @@
             GetPropagationSourceServerInfo(out serversCount, out isSourceServer, out propagationSourceServerName);
 
             // if this server is not a source server and a source server is assigned - ask user to continue...
-            bool isPropagationSourceServerNotAssigned = string.IsNullOrEmpty(propagationSourceServerName);
             // The prompt appears only when the cluster has more than one member, this server is
             // not the source, and a source name is recorded. For example, with 3 members and a
             // recorded source of another host, the user must confirm before the dialog opens.
-            if (serversCount > 1 && !isSourceServer && !isPropagationSourceServerNotAssigned)
-            {
-                CustomMessageBoxResult msgBoxResult = MessageBoxProvider.Show(string.Format(
-                    Resources.AddClusterMember_NotSourceServer_WarningTitle, propagationSourceServerName),
+            if (serversCount > 1 && IsOtherServerSource(isSourceServer, propagationSourceServerName))
+            {
+                bool isConfirmed = ConfirmNotSourceServer(
+                    propagationSourceServerName,
+                    Resources.AddClusterMember_NotSourceServer_WarningTitle,
                     Resources.AddClusterMember_NotSourceServer_WarningMessage,
-                    Resources.AddClusterMemberDialog_TitleText,
-                    CustomMessageBoxButton.YesNo,
-                    CustomMessageBoxIcon.Warning,
-                    SnapIn);
-
-                // Any result other than OK ends the handler without showing the add dialog.
-                if (msgBoxResult != CustomMessageBoxResult.OK)
+                    Resources.AddClusterMemberDialog_TitleText);
+
+                // Without a confirmation the handler ends and the add dialog is not shown.
+                if (!isConfirmed)
                 {
-                     return;
+                    return;
                 }
             }
             
@@ -440,24 +454,30 @@
             string propagationSourceServerName;
             GetPropagationSourceServerInfo(out serversCount, out isSourceServer, out propagationSourceServerName);
 
-            bool isPropagationSourceServerNotAssigned = string.IsNullOrEmpty(propagationSourceServerName);
-
             // When this server is the source, or no source is recorded, the prompt asks to
             // propagate from the local hostname; otherwise it warns and names the recorded source
             // server.
-            string msgBoxMsgTitle = isSourceServer || isPropagationSourceServerNotAssigned
-                ? string.Format(Resources.PropagateToCluster_Message_Text_DoYouWantToPropagate, localServer.Hostname)
-                : string.Format(Resources.PropagateToCluster_NotSourceServer_WarningTitle, propagationSourceServerName);
-            string msgBoxMsgText = isSourceServer || isPropagationSourceServerNotAssigned
-                ? Resources.PropagateToCluster_Message_Text_PropagateToCluster : 
-                Resources.PropagateToCluster_NotSourceServer_WarningMessage;
-            // The icon depends only on isSourceServer, so the no-recorded-source case shows the
-            // confirmation text with a Warning icon.
-            CustomMessageBoxIcon msgBoxIcon = isSourceServer ? CustomMessageBoxIcon.Information : CustomMessageBoxIcon.Warning;
-            CustomMessageBoxResult msgBoxResult = MessageBoxProvider.Show(msgBoxMsgTitle, msgBoxMsgText,
-                                           Resources.PropagateChanges_Dialog_Title,
-                                           CustomMessageBoxButton.YesNo, msgBoxIcon, SnapIn);
-            if (msgBoxResult == CustomMessageBoxResult.OK)
+            bool isConfirmed;
+            if (IsOtherServerSource(isSourceServer, propagationSourceServerName))
+            {
+                isConfirmed = ConfirmPropagationFromNonSourceServer(propagationSourceServerName);
+            }
+            else
+            {
+                // The icon depends only on isSourceServer, so the no-recorded-source case shows the
+                // confirmation text with a Warning icon.
+                CustomMessageBoxIcon msgBoxIcon = isSourceServer ? CustomMessageBoxIcon.Information : CustomMessageBoxIcon.Warning;
+                CustomMessageBoxResult msgBoxResult = MessageBoxProvider.Show(
+                    string.Format(Resources.PropagateToCluster_Message_Text_DoYouWantToPropagate, localServer.Hostname),
+                    Resources.PropagateToCluster_Message_Text_PropagateToCluster,
+                    Resources.PropagateChanges_Dialog_Title,
+                    CustomMessageBoxButton.YesNo,
+                    msgBoxIcon,
+                    SnapIn);
+                isConfirmed = msgBoxResult == CustomMessageBoxResult.OK;
+            }
+
+            if (isConfirmed)
             {
                 PropagateToCluster();
             }
@@ -532,6 +552,15 @@
         }
 
         /// <summary>
+        /// True when a source is recorded and it is not this server. An empty name means that no
+        /// source is recorded, so there is no other server to warn about.
+        /// </summary>
+        private static bool IsOtherServerSource(bool isSourceServer, string sourceServerName)
+        {
+            return !isSourceServer && !string.IsNullOrEmpty(sourceServerName);
+        }
+
+        /// <summary>
         /// Defaults to not-source and an empty name, and keeps them when the local server is not
         /// among the members; serversCount counts every member, including this one.
         /// </summary>
@@ -551,6 +580,38 @@
                 // as seen by the local server.
                 sourceServerName = thisClusterMember.SyncState.LastSourceServerName;
             }
+        }
+
+        /// <summary>
+        /// Warns that another server is the recorded source and asks whether to go on.
+        /// </summary>
+        /// <param name="sourceServerName">The recorded source, inserted into titleFormat.</param>
+        /// <param name="titleFormat">The format string of the warning title.</param>
+        /// <param name="message">The warning message.</param>
+        /// <param name="dialogTitle">The title of the message box window.</param>
+        /// <returns>True only if the user agrees to go on.</returns>
+        private bool ConfirmNotSourceServer(string sourceServerName, string titleFormat, string message, string dialogTitle)
+        {
+            CustomMessageBoxResult msgBoxResult = MessageBoxProvider.Show(
+                string.Format(titleFormat, sourceServerName),
+                message,
+                dialogTitle,
+                CustomMessageBoxButton.YesNo,
+                CustomMessageBoxIcon.Warning,
+                SnapIn);
+            return msgBoxResult == CustomMessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the not-source question with the propagation texts; shared by the propagate action
+        /// and by the propagation that follows a removal.
+        /// </summary>
+        private bool ConfirmPropagationFromNonSourceServer(string sourceServerName)
+        {
+            return ConfirmNotSourceServer(sourceServerName,
+                                          Resources.PropagateToCluster_NotSourceServer_WarningTitle,
+                                          Resources.PropagateToCluster_NotSourceServer_WarningMessage,
+                                          Resources.PropagateChanges_Dialog_Title);
         }
 
         private void PropagateToCluster()
